Rebinding the combo box loses the user's choice. Whenever the dictionary's contents are refreshed and the list is rebound, the selection is wiped even if the selected key is still in the new list. Callers that rebind after changing a filter on the data source then have to remember and restore the key themselves. The control also has no way to tell a form that its EditValue changed. It should keep the selected key across a rebind when that key still exists. It should also offer an EditValueChanged event, as the DevExpress-style editors do, that fires only when the key really differs.

Today `DataBind` runs `BeginUpdate`, then `Items.Clear()`, then adds a new `Item` for every dictionary entry, then `EndUpdate`. Clearing the items also drops the current selection. So after any call to `DataBind` the `EditValue` getter finds `SelectedItem` null and returns null. That is harmless on the first bind. It is a problem on every later one. The business-object code sets properties on the data source through reflection and then calls `Properties.DataBind()` again to refresh the shown entries. Each such refresh silently throws away what the user had picked, even when the same key is still present.

The second gap is notification. The control presents itself like the DevExpress editors: it has a `Properties` self-reference and an `EditValue` holding the key. But it only offers inherited events such as `SelectedIndexChanged`. That event speaks in list positions rather than keys. It can also fire while the list is being rebuilt, when the position moves but the key does not. A form that wants to react to a different key has to compare old and new values itself. It must also ignore the noise from rebinding.

These two needs are really one: `EditValue` should behave as a stable value. It should survive a rebuild of the list and report only real changes. That is why I handle them together. Restoring the key across `DataBind` would be invisible to a listener if the event fired during the rebuild. An event without the restoration would fire on every refresh.

For keeping the key, I read `EditValue` at the start of `DataBind` and assign it back once the list is full. The `EditValue` setter already does exactly the search I need. It walks the items from last to first, compares keys with `Equals` and sets `SelectedIndex` to the match, or to -1 when nothing matches. Reusing it means the rebind uses the same key identity as a caller setting `EditValue` directly. When the key has vanished from the new data, the selection ends up cleared, as it is today. I considered remembering `SelectedIndex` instead, but positions in a dictionary enumeration mean nothing across two different contents. A hashtable may even enumerate the same keys in a different order after a change.

For the event, I add `EditValueChanged` as a plain `EventHandler`, plus a protected virtual `OnEditValueChanged` so subclasses can hook in the usual WinForms way. This needs `using System;` for `EventHandler` and `EventArgs`. To decide whether the key really changed, the control keeps the last reported key in a field. A private helper compares the current `EditValue` with it using `Equals`, stores the new one and raises the event only on a difference. I call that helper from an override of `OnSelectedIndexChanged`. That override covers the user picking from the list, code setting `SelectedIndex`, and the `EditValue` setter, since the setter works through `SelectedIndex`. It first calls the base method, so `SelectedIndexChanged` subscribers keep getting what they get now.

During `DataBind` the list passes through intermediate states. It is empty after `Items.Clear()`, and the old key may be selected again only at the end. If the override reported each step, a rebind that keeps key 2 would announce null and then 2 again. So a private `_Binding` flag suppresses the check inside `DataBind`. `DataBind` then calls the helper once after the flag is reset. The result is at most one event per rebind, and only when the key after the rebind differs from the key before it.

An example with the present lines: the data source holds 1 → "A", 2 → "B", 3 → "C", and the user has chosen "B", so `EditValue` is 2. A filter change leaves 2 → "B" and 3 → "C", and `DataBind` runs. Afterwards `EditValue` is null and the box shows nothing. With the new lines, the setter finds key 2 in the rebuilt list, "B" stays selected, `EditValue` is still 2 and no `EditValueChanged` fires. If the filter instead leaves only 3 → "C", the setter finds no key equal to 2 and sets `SelectedIndex` to -1. `EditValue` becomes null, and `EditValueChanged` fires exactly once, after the list is complete.

The message-box code binds a fresh combo and then sets `EditValue = null`. Before the first bind nothing is selected, so the key read at the start of `DataBind` is null. A hashtable cannot hold a null key, so the setter ends at -1 and the box stays empty, as it does today. That caller's following `EditValue = null` still clears the selection. It therefore sees no difference, and the remembered key is null from the start, so no event fires for it. The business-object callers do see a difference: a rebind now keeps their selection when the key survives. That is what this task wants.

I also wrap the list rebuild in try/finally so `EndUpdate` always runs, and reset `_Binding` in an outer finally. `DataBind` can throw today when `DataMember` names a property the value's runtime type lacks: `GetProperty` then returns null and `GetValue` fails. Without the finally the control would stay in update mode. Worse, it would stay with `_Binding` set and swallow all later change notifications. On such an exception the final check is skipped, so the remembered key may briefly be stale. The next selection change compares against it and corrects it, which I find acceptable.

`SelectedIndexChanged` itself may now fire one extra time during a rebind that keeps the key, when the index goes from -1 back to the restored entry. I have not changed the base event. Handlers that care about keys should move to the new event, which is the point of adding it.

Comments need updating in three places. The class summary should mention that the key survives rebinding. The `DataBind` summary should say the selection is kept when the key is still present, and when the event fires. The comment in the `EditValue` setter should note that the change notification goes through `OnSelectedIndexChanged`. The claim there that an unknown key, null included, clears the selection stays true.

A test should pin down several things. Rebinding with the selected key still present keeps `EditValue` and raises no `EditValueChanged`. Rebinding after the key disappears gives null and exactly one event. Setting `EditValue` to the key already selected raises nothing. Setting it to another existing key raises one event whose sender sees the new key. Setting it to an unknown key clears the selection and raises one event when something was selected before. A `DataMember` naming a missing property still throws from `DataBind`, but later selections still raise the event.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
@@ -6,6 +7,8 @@
 {
 	/// <summary>
 	/// Drop-down list of the entries of a dictionary: it shows the DataMember of each value and its EditValue is the key.
+	/// The selected key survives DataBind while the new entries still hold it, and EditValueChanged reports only real
+	/// changes of the key.
 	/// </summary>
 	public class AdvancedComboBox : ComboBox
 	{
@@ -43,6 +46,20 @@
 
 		private IDictionary _DataSource;
 		private string _DataMember;
+		// Key last reported through EditValueChanged.
+		private object _LastEditValue;
+		// True while DataBind rebuilds the list, so its intermediate selections are not reported.
+		private bool _Binding;
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised when the key of the selected entry differs from the one last reported, whether it
+		/// was picked by the user, set through EditValue or lost by DataBind.
+		/// </summary>
+		public event EventHandler EditValueChanged;
 
 		#endregion
 
@@ -91,7 +108,8 @@
 			set
 			{
 				// Searches from last to first. If no key equals value, including null, the index
-				// ends at -1 and the selection is cleared.
+				// ends at -1 and the selection is cleared. A change of the selection is reported
+				// through OnSelectedIndexChanged.
 				int rIndex = Items.Count - 1;
 				while (rIndex >= 0 && !Equals(((Item)Items[rIndex]).Key, value))
 					rIndex--;
@@ -104,21 +122,41 @@
 		#region Methods
 
 		/// <summary>
-		/// Fills the list from DataSource.
+		/// Fills the list from DataSource. The selected key stays selected when the new entries
+		/// still hold it; otherwise the selection is cleared. EditValueChanged is raised at most
+		/// once, after the list is complete, and only if the key differs from before.
 		/// </summary>
 		public void DataBind()
 		{
-			BeginUpdate();
-			Items.Clear();
-			if (_DataSource != null)
-				foreach (DictionaryEntry rEntry in _DataSource)
+			object rSelectedKey = EditValue;
+			_Binding = true;
+			try
+			{
+				BeginUpdate();
+				try
 				{
-					// DataMember must name a public property of each non-null value's runtime
-					// type. Null values and null property results are shown as empty text.
-					object rShown = (string.IsNullOrEmpty(_DataMember) || rEntry.Value == null) ? rEntry.Value : rEntry.Value.GetType().GetProperty(_DataMember).GetValue(rEntry.Value, null);
-					Items.Add(new Item(rEntry.Key, System.Convert.ToString(rShown)));
+					Items.Clear();
+					if (_DataSource != null)
+						foreach (DictionaryEntry rEntry in _DataSource)
+						{
+							// DataMember must name a public property of each non-null value's runtime
+							// type. Null values and null property results are shown as empty text.
+							object rShown = (string.IsNullOrEmpty(_DataMember) || rEntry.Value == null) ? rEntry.Value : rEntry.Value.GetType().GetProperty(_DataMember).GetValue(rEntry.Value, null);
+							Items.Add(new Item(rEntry.Key, System.Convert.ToString(rShown)));
+						}
 				}
-			EndUpdate();
+				finally
+				{
+					EndUpdate();
+				}
+				// Equal keys find the same entry again, as when a caller sets EditValue.
+				EditValue = rSelectedKey;
+			}
+			finally
+			{
+				_Binding = false;
+			}
+			CheckEditValueChanged();
 		}
 
 		public Size CalcBestSize()
@@ -131,6 +169,33 @@
 			return new Size(rWidth + SystemInformation.VerticalScrollBarWidth + 8, PreferredHeight);
 		}
 
+		protected override void OnSelectedIndexChanged(EventArgs e)
+		{
+			base.OnSelectedIndexChanged(e);
+			// DataBind checks once itself after the list is complete.
+			if (!_Binding)
+				CheckEditValueChanged();
+		}
+
+		protected virtual void OnEditValueChanged(EventArgs e)
+		{
+			EventHandler rHandler = EditValueChanged;
+			if (rHandler != null)
+				rHandler(this, e);
+		}
+
+		/// <summary>
+		/// Raises EditValueChanged when the selected key differs from the one last reported.
+		/// </summary>
+		private void CheckEditValueChanged()
+		{
+			object rValue = EditValue;
+			if (Equals(rValue, _LastEditValue))
+				return;
+			_LastEditValue = rValue;
+			OnEditValueChanged(EventArgs.Empty);
+		}
+
 		#endregion
 	}
 }
